When a message fails inside RunAgent, the engine created for that run is never stopped and can stay attached to the agent. The next message on the same agent may then also reach the dead engine. Two simultaneous calls on one agent can also mix up their messages and their enterprise and practice IDs. Each message must be handled only by its own run's engine, under its own IDs. The engine must be stopped even after a failure, with the first error still reaching the caller. Overlapping calls should wait their turn, and handlers subscribed during a run should end with it.

RunAgent treats the agent as a transport that is handed to a freshly created engine. It starts the engine, raises OnReceive with the raw data, and then calls agent.Stop(). These are three plain statements in a row, so Stop only happens when the two before it return normally. If Start throws, or if any handler behind OnReceive throws while it processes the message, control leaves the method and that engine is never told to stop. Nothing else holds a reference to it that could be used to stop it later.

That matters because the agent outlives the run. The engine receives `this` as its transport provider, and OnReceive is an event on the agent, so for a message to arrive the engine has to subscribe somewhere between its creation and the moment the event is raised. I infer that Stop is where it unsubscribes, which still has to be checked in the engine. If so, a skipped Stop leaves the old engine's handler sitting on the agent's event.

The agents do look long-lived. The factory keeps them in a Dictionary<int, NextMDIMHInterfaceAgentBase>, so the same instance is probably used for message after message. A leftover handler is therefore not an oddity that vanishes with the object. It is there when the next caller passes in an unrelated document.

Take an agent with no handlers and a run with the message "A", whose processing throws. Under the present lines the exception leaves RunAgent, Stop is skipped and, on the assumption above, one handler remains. The next run passes "B" and its engine adds a second handler. Raising OnReceive now calls the old engine first and the new one second, since handlers run in subscription order. If the old one copes, "B" is processed twice. If it throws again, the new engine never sees "B" at all.

With the new lines the same first run goes through a finally block, so Stop is called on the engine that failed on "A". The agent's events then return to what they were before the run, which here means no handlers. When "B" arrives, exactly one engine is subscribed, and it is the one created for "B". The caller of the first run still gets the exception that "A" caused.

Calling Stop in a finally is the obvious half, but I don't want the whole guarantee to rest on what Stop does. An engine that failed halfway may throw out of Stop before it detaches, and an engine that fails while it is being created can never be stopped, because the caller gets no reference to it. So I remember the four event delegates before the engine exists and put them back when the run ends. Delegates are immutable, so holding the old value is a true snapshot and restoring it is a simple assignment.

I considered removing only the handlers whose target is the engine. That breaks as soon as the engine subscribes through a helper object or a closure, because the target is then something else. The snapshot has a cost of its own: a handler that outside code adds in the middle of a run is dropped when that run ends. I accept that, since a subscriber that wants every message can attach before the run, and such handlers survive. The comment on OnReceive says so.

The snapshot also forces a decision about overlapping calls, which are already broken today. The options object belongs to the agent and not to the run, and each call writes Enterprise_Id and Practice_Id into it. The engine gets the same m_ImportAgent. With two callers on one agent there is nothing to keep one run's IDs in place until its message has been processed.

Suppose one thread runs with enterprise "1" and practice "10" while another runs with "2" and "20". Today the second can write its IDs after the first has written its own but before the first raises OnReceive. The first message is then processed with "2" and "20" in the shared options. Both engines may also be subscribed at once, so each of them can see both messages. With a lock around the whole run, the second call waits, and the first message sees "1" and "10" from beginning to end.

The lock has to cover writing the IDs, creating the engine, processing, stopping and restoring the events. Anything narrower leaves one of those shared pieces exposed, and without the lock the restore itself could strip the handler of a run that is still working. It is a private object per agent, so different agents still run side by side. A monitor is re-entrant, so a handler that calls RunAgent again on the same thread doesn't block itself. Such a nested call still shares the options and the outer engine's subscription, and I leave that case alone.

To keep the method readable, RunAgent becomes the part that takes its turn and guards the events, and the existing steps move under a private method with the same three arguments. The public signature stays as it is, so PHRAgentProxyBase and NextMDIMHRosettaImportAgentBase compile against the same member. An override that replaces this RunAgent without calling the base gets neither the turn-taking nor the restore, which is why the comments speak of this method only.

Stopping in a finally brings one trap: if Stop throws while the first exception is on its way out, the second replaces the first, and the caller sees a clean-up error instead of the reason the message failed. I therefore track whether the message completed. If it did, an exception from Stop goes to the caller exactly as it does now. If it did not, the Stop failure goes to AddEventLog and the original exception carries on. That helper swallows its own failures, so it is safe there, and its comment needs to mention this new use.

A Start that throws also leads to Stop now. An engine may have acquired something before it failed, and an attempt to release it is better than none. If the engine objects to being stopped in that state, its complaint lands in the event log and does not disturb the caller. Creation sits outside the try, because a failed Invoke leaves no engine to stop, but the events are still restored one level up.

A test needs a fake engine that subscribes on Start and can be told to throw. It should pin down that Stop is called once after a failing message, that the original exception arrives even when Stop throws as well, and that a following "B" reaches only its own engine. It should also check that a handler attached before the run still receives the next message, that a Stop failure after a good message still surfaces, and that two overlapping runs each see their own IDs. On the successful path the order remains start, receive, stop.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Base class that acts as its own transport provider: it is handed to the business logic
     /// engine as the ITransportProvider and feeds it one message per run by raising OnReceive.
+    /// Each run has its own engine, which is stopped and detached again before the next run of
+    /// the same agent begins.
     /// </summary>
     internal abstract class NextMDIMHInterfaceAgentBase : ITransportProvider, IDisposable
     {
@@ -43,7 +45,9 @@
         public event EventHandler<DataReceivedEventArgs> OnDataReceived;
 
         /// <summary>
-        /// The event handler for when a message has been received.
+        /// The event handler for when a message has been received. Handlers attached before a run
+        /// stay attached. Handlers added while RunAgent is processing a message are removed when
+        /// that run ends, and the same goes for the other events of this class.
         /// </summary>
         public event EventHandler<ProviderEventArgs> OnReceive;
 
@@ -68,6 +72,12 @@
         /// </summary>
         protected string dtl;
         protected string bll;
+
+        /// <summary>
+        /// Held for the whole of a run. The events and the options in m_ImportAgent belong to the
+        /// agent and not to the run, so two runs must never use them at the same time.
+        /// </summary>
+        private readonly object m_RunLock = new object();
 
         #endregion
 
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Writes an error entry to the Windows event log. It is used where the text logger is
-        /// failing or already gone. Every failure is swallowed so that a disposal or finalizer path
+        /// failing or already gone, and where a failed Stop must not hide the earlier failure of a
+        /// run. Every failure is swallowed so that a disposal, finalizer or clean-up path
         /// never throws.
         /// </summary>
         private void AddEventLog(string entry)
@@ -297,10 +308,46 @@
         /// Run the agent
         /// </summary>
         /// <param name="RawData">Raw Data</param>
+        /// <remarks>
+        /// Calls on the same agent take turns. An exception from the engine reaches the caller, but
+        /// only after the engine has been stopped and detached.
+        /// </remarks>
         public virtual void RunAgent(string RawData, string enterpriseId, string practiceId)
         {
-
-            // Set on every run, so later runs overwrite the IDs left by the previous one.
+            lock (m_RunLock)
+            {
+                // Taken before the engine exists, because it may subscribe as early as in its
+                // constructor.
+                EventHandler<DataReceivedEventArgs> dataReceivedBefore = OnDataReceived;
+                EventHandler<ProviderEventArgs> receiveBefore = OnReceive;
+                EventHandler<ConnectEventArgs> connectBefore = OnConnect;
+                EventHandler<ConnectEventArgs> disconnectBefore = OnDisconnect;
+
+                try
+                {
+                    RunEngine(RawData, enterpriseId, practiceId);
+                }
+                finally
+                {
+                    // An engine that failed may not have detached itself. Left in place, it would
+                    // also receive the message of the next run.
+                    OnDataReceived = dataReceivedBefore;
+                    OnReceive = receiveBefore;
+                    OnConnect = connectBefore;
+                    OnDisconnect = disconnectBefore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the engine for a single message, feeds it that message and stops it again. The
+        /// caller must hold m_RunLock.
+        /// </summary>
+        private void RunEngine(string RawData, string enterpriseId, string practiceId)
+        {
+
+            // Set on every run, so later runs overwrite the IDs left by the previous one. The lock
+            // keeps them in place until this run has ended.
             m_ImportAgent.Options["Enterprise_Id"] = new NGValue(enterpriseId);
             m_ImportAgent.Options["Practice_Id"] = new NGValue(practiceId);
 
@@ -315,15 +362,44 @@
             IBusinessLogicLayer agent = (IBusinessLogicLayer)ifInfo.Invoke(null, new Object[] { this.bll, this.dtl, this, this.m_ImportAgent });
 
             // start the agent and fake that we are a provider...
-
-            // start off
-            agent.Start();
-
-            // tell all the world something came in...
-            OnReceive(this, new ProviderEventArgs(RawData, string.Empty));
-
-            //stop off
-            agent.Stop();
+            bool completed = false;
+            try
+            {
+                // start off
+                agent.Start();
+
+                // tell all the world something came in...
+                OnReceive(this, new ProviderEventArgs(RawData, string.Empty));
+
+                completed = true;
+            }
+            finally
+            {
+                //stop off, even when the start or the message failed
+                StopEngine(agent, completed);
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine at the end of a run. When the message was completed, a failure to stop
+        /// goes to the caller. Otherwise an exception is already on its way there, so the failure
+        /// to stop is only written to the event log.
+        /// </summary>
+        private void StopEngine(IBusinessLogicLayer agent, bool completed)
+        {
+            try
+            {
+                agent.Stop();
+            }
+            catch (Exception ex)
+            {
+                if (completed)
+                {
+                    throw;
+                }
+
+                AddEventLog("Error stopping the engine after a failed run in NextMDIMHInterfaceAgentBase.RunAgent: " + RecursiveExceptionMessage(ex));
+            }
 
 
         }
